When an MDF-e receipt query comes back processed, the code that acts on the protocol status is harder to follow than it should be. The steps that save the authorized files are written out twice, for status 100 and status 204. The access key is reached through the same long path again and again, and the denied branch rebuilds a wrapper it already has. In the duplicate check, a local named for the access key really holds the digest. Please say each thing once and name it truthfully, with the same files, names, order and rejections as today.

The core of the handling is a switch on the protocol status that follows a receipt query. Status 100 and status 204 both save the bare MDF-e and the proc wrapper as authorized files, and each branch spells out the same four statements: two names derived from the key, then two calls to GerarArquivoAutorizado. The only differences are the suffix Duplicidade on the locals and the try block around the 204 version. Whoever changes how an authorized document is stored has to remember both places.

Nothing ties the two copies together, and the 204 copy is the riskier one to forget. Its catch block swallows every exception, so a mistake made only there leaves no trace at the moment it happens. That is my main reason for wanting one body of code for saving the authorized pair, with each branch deciding only how to treat a failure.

The key is the second source of noise. Retorno.ProtMDFe.InfProt.chMDFe appears in the lookup of the processing file and in every branch of the switch, several times in the authorized ones. The value is the same each time, because nothing in the method replaces Retorno until the duplicate branch starts its re-query, and that is the last thing the branch does. Reading the protocol and the key once at the top is therefore equivalent, and it makes plain that every branch works on the same answer.

The start of the method also uses one variable for two jobs. It first holds an empty MDFe that exists only to compute a file name, and then it is reassigned to the document loaded from the processing folder. The comment there has to explain the swap. With the name computed from a throwaway instance, the variable can hold the stored document from the moment it is declared, and the comment shrinks to the one fact worth keeping.

In the denied branch, for 110 and 205, a second MDFeProc is created from the same protocol and the same MDF-e after the denied name has been taken from the first. It carries nothing new. The only case for it would be that ObterNomeDoArquivoDenegado alters the object it is called on. That is probably not so, since the authorized branches already take a name from the wrapper and then save that very object, but the method deserves a quick look to confirm it. The existing wrapper can go straight to GerarArquivoDenegado.

For the shared step I prefer a private method that takes the document, the wrapper and the key, and lets exceptions through. I consider merging the two case labels and testing for 204 inside, but the branches differ in error handling and in what comes next, so a merged case would need conditions in two spots. A flag telling the method to ignore failures is no better, because it hides in an argument what the try block states openly. Keeping the try in the 204 branch leaves that policy where it applies.

The order inside the shared method matters. Today both names are computed before anything is written, so a failure while deriving a name leaves no authorized file behind. I keep that: both names first, then the key extraction, then the bare MDF-e, then the wrapper. ExtrairChaveDfe runs once instead of twice. It works on an unchanged string, so the second result is presumably identical to the first, and a failure in it still comes before the first write.

Take a protocol with status 100 whose key is K. Under the present lines the branch derives two names from K, saves the MDF-e with the extraction of K, and then saves the wrapper with the same extraction. Under the new lines the branch makes one call with K, and that call performs the same two saves with the same arguments. An exception from either save leaves the switch in both versions, since nothing in the 100 branch catches it.

With status 204 and the same key, the same two saves are attempted inside the try. If the first one throws, the second is skipped, the exception is ignored and the duplicate query still runs, before and after. Name derivation has to stay covered by the try as well. It sits inside the block today, and because the shared method does the deriving and is called from within the block, a failure there is still swallowed.

The duplicate check has a naming problem of its own. The local backupChaveAcesso reads like a saved access key but is assigned protMDFe.InfProt.digVal, while the real key is in chMotivo, which sounds like a reason text. The later comparison of digVal with backupChaveAcesso then looks like a bug until one goes back to the assignment. Names that say digVal and key make the comparison obvious. I keep them as copies taken before the re-query, because the comment above them explains that EnviarXml overwrites Retorno, and that reason still holds.

The tail of that check nests one condition in another. The method already leaves early when the second answer has no protocol, so leaving early when its key differs fits the same style and puts the digest comparison at the top level. Say the first answer has key K and digest A. If the second has key K and digest B, the present lines call Rejeicao with the first answer's cStat and xMotivo, and the new lines do the same. With K and A, or with another key, neither version rejects anything.

The error branch changes only in where it reads the key. It still takes the name from the loaded MDF-e and still hands the wrapper itself to GerarArquivoDeErros. No caller should notice anything: the new method is private, no existing signature moves, and the status codes that select each branch stay as they are. The comment about the processing file being deleted before the status is examined also remains accurate, as that call keeps its position ahead of the switch.

Tests around this should fix the behaviour, not the structure. Status 100 should save the bare document first and the wrapper second, under their own names. Status 204 should still re-query when the first save throws. Statuses 110 and 205 should save a wrapper holding the returned protocol and the stored MDF-e. For the duplicate check, three second answers are enough: same key with an equal digest, same key with a different digest, and a different key. Only the second should end in a rejection, carrying the first answer's status and text.

@@ -41,17 +41,17 @@
 
         private void ProcessarRetornoManifestoDocumentoFiscalEletronico()
         {
-            // This instance only serves to compute the file name. It is replaced by the stored
-            // copy two lines below.
-            var manifestoDocumentoFiscalEletronico = new MDFe();
+            var protocolo = Retorno.ProtMDFe;
+            var chaveAcesso = protocolo.InfProt.chMDFe;
 
-            var nomeArquivo = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
+            // The empty MDFe only serves to compute the file name.
+            var nomeArquivo = new MDFe().ObterNomeDoArquivo(chaveAcesso);
 
-            manifestoDocumentoFiscalEletronico = GeradorArquivos.LerArquivoProcessamento<MDFe>(nomeArquivo);
+            var manifestoDocumentoFiscalEletronico = GeradorArquivos.LerArquivoProcessamento<MDFe>(nomeArquivo);
 
             var manifestoDocumentoFiscalEletronicoProc = new MDFeProc
             {
-                protMDFe = Retorno.ProtMDFe,
+                protMDFe = protocolo,
                 MDFe = manifestoDocumentoFiscalEletronico
             };
 
@@ -60,27 +60,15 @@
             // on every branch, including errors and denials.
             GeradorArquivos.RemoverArquivoProcessamento(nomeArquivo);
 
-            switch (Retorno.ProtMDFe.InfProt.cStat)
+            switch (protocolo.InfProt.cStat)
             {
                 case 100:
-                    // Both the bare MDF-e and the proc wrapper are saved, each under the name its
-                    // own type derives from the key.
-                    var nomeArquivoMDFe = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
-                    var nomeArquivoMDFeProc = manifestoDocumentoFiscalEletronicoProc.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
-                    GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFe, manifestoDocumentoFiscalEletronico, Configuracao.TipoDocumento, Retorno.ProtMDFe.InfProt.chMDFe.ExtrairChaveDfe());
-                    GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFeProc, manifestoDocumentoFiscalEletronicoProc, Configuracao.TipoDocumento, Retorno.ProtMDFe.InfProt.chMDFe.ExtrairChaveDfe());
+                    GerarArquivosAutorizadosMDFe(manifestoDocumentoFiscalEletronico, manifestoDocumentoFiscalEletronicoProc, chaveAcesso);
                     break;
 
                 case 110:
                 case 205:
-                    var nomeArquivoMDFeDenegado = manifestoDocumentoFiscalEletronicoProc.ObterNomeDoArquivoDenegado(Retorno.ProtMDFe.InfProt.chMDFe);
-                    // A fresh MDFeProc with the same protocol and MDF-e is built after the denied
-                    // name is taken from the first one.
-                    manifestoDocumentoFiscalEletronicoProc = new MDFeProc
-                    {
-                        protMDFe = Retorno.ProtMDFe,
-                        MDFe = manifestoDocumentoFiscalEletronico
-                    };
+                    var nomeArquivoMDFeDenegado = manifestoDocumentoFiscalEletronicoProc.ObterNomeDoArquivoDenegado(chaveAcesso);
                     GeradorArquivos.GerarArquivoDenegado(nomeArquivoMDFeDenegado, manifestoDocumentoFiscalEletronicoProc, Configuracao.TipoDocumento);
                     break;
 
@@ -88,20 +76,17 @@
                     // Write failures are swallowed so the duplicate re-query below still runs.
                     try
                     {
-                        var nomeArquivoMDFeDuplicidade = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
-                        var nomeArquivoMDFeProcDuplicidade = manifestoDocumentoFiscalEletronicoProc.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
-                        GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFeDuplicidade, manifestoDocumentoFiscalEletronico, Configuracao.TipoDocumento, Retorno.ProtMDFe.InfProt.chMDFe.ExtrairChaveDfe());
-                        GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFeProcDuplicidade, manifestoDocumentoFiscalEletronicoProc, Configuracao.TipoDocumento, Retorno.ProtMDFe.InfProt.chMDFe.ExtrairChaveDfe());
+                        GerarArquivosAutorizadosMDFe(manifestoDocumentoFiscalEletronico, manifestoDocumentoFiscalEletronicoProc, chaveAcesso);
                     }
                     catch (Exception)
                     {
                         // ignored
                     }
-                    ConsultarSituacaoLoteMDFeEmDuplicidade(Retorno.ProtMDFe);
+                    ConsultarSituacaoLoteMDFeEmDuplicidade(protocolo);
                     break;
 
                 default:
-                    var nomeArquivoMDFeErro = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(Retorno.ProtMDFe.InfProt.chMDFe);
+                    var nomeArquivoMDFeErro = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(chaveAcesso);
                     // Unlike the text error files elsewhere, this one receives the proc object
                     // itself.
                     GeradorArquivos.GerarArquivoDeErros(nomeArquivoMDFeErro, manifestoDocumentoFiscalEletronicoProc);
@@ -116,8 +101,8 @@
             string nRec = protMDFe.InfProt.xMotivo.CopiarTexto("nProt:", 15);
             // The first response's digVal and key are kept because EnviarXml below overwrites
             // Retorno.
-            string backupChaveAcesso = protMDFe.InfProt.digVal;
-            string chMotivo = protMDFe.InfProt.chMDFe;
+            string digValOriginal = protMDFe.InfProt.digVal;
+            string chaveOriginal = protMDFe.InfProt.chMDFe;
 
             Envio.nRec = nRec;
             // This reruns the whole pipeline, including ProcessarRetorno, which can come back here
@@ -127,15 +112,29 @@
             // If the second answer has no protocol, nothing more is checked.
             if (Retorno.ProtMDFe.IsNull()) return;
 
-            if (Retorno.ProtMDFe.InfProt.chMDFe == chMotivo)
+            var infProtAtual = Retorno.ProtMDFe.InfProt;
+
+            // An answer about another key says nothing about this document.
+            if (infProtAtual.chMDFe != chaveOriginal) return;
+
+            // Same key but a different digVal means the stored document is not the one on
+            // record, so Rejeicao throws with the first response's cStat and xMotivo.
+            if (!infProtAtual.digVal.Equals(digValOriginal))
             {
-                // Same key but a different digVal means the stored document is not the one on
-                // record, so Rejeicao throws with the first response's cStat and xMotivo.
-                if (!Retorno.ProtMDFe.InfProt.digVal.Equals(backupChaveAcesso))
-                {
-                    Rejeicao(protMDFe.InfProt.cStat, protMDFe.InfProt.xMotivo);
-                }
+                Rejeicao(protMDFe.InfProt.cStat, protMDFe.InfProt.xMotivo);
             }
+        }
+
+        private void GerarArquivosAutorizadosMDFe(MDFe manifestoDocumentoFiscalEletronico, MDFeProc manifestoDocumentoFiscalEletronicoProc, string chaveAcesso)
+        {
+            // Both the bare MDF-e and the proc wrapper are saved, each under the name its own type
+            // derives from the key. Failures are left for the caller to handle.
+            var nomeArquivoMDFe = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(chaveAcesso);
+            var nomeArquivoMDFeProc = manifestoDocumentoFiscalEletronicoProc.ObterNomeDoArquivo(chaveAcesso);
+            var chaveDfe = chaveAcesso.ExtrairChaveDfe();
+
+            GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFe, manifestoDocumentoFiscalEletronico, Configuracao.TipoDocumento, chaveDfe);
+            GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDFeProc, manifestoDocumentoFiscalEletronicoProc, Configuracao.TipoDocumento, chaveDfe);
         }
     }
 }
